Pressing Enter in the chat input box empties it every time, even when the message was refused as too frequent. The text is then gone, and the viewer has to type it again to retry or repeat it. Let the viewer press Up in an empty box to step back through recent messages entered with Enter, refused ones included, and Down to step forward again, ending at an empty box. A modest number of recent messages is enough, kept only while the view lives. A draft being typed must never be overwritten, and Enter must keep working as it does today.

When Enter is pressed, the handler passes the box text to `SpeakMessage` and then sets `SpeakTB.Text` to an empty string. The comment above that assignment says plainly that this happens even when the text is rejected as empty or too frequent. So a viewer who sends "hello" a moment too early loses "hello", and nothing in the view holds a copy. The same gap is felt by anyone who simply wants to repeat a line: it has to be typed again.

One answer would be to clear the box only on success. The handler uses no result from `SpeakMessage`, though, so that would mean giving the view model a way to report rejection, and it would change what Enter does today. It also would not help with repeating a message that did go out. Keeping a short list of entered messages in the view covers both cases and leaves the sending path alone.

The list belongs to the view rather than to the shared view model, because it concerns only what this box shows and which key was pressed in it. The cost is that a newly built view starts with an empty list, which I accept for a convenience like this. It also means nothing is written anywhere: the messages live in memory and go with the view. A message sent by some route other than Enter, probably a send button bound to a command, is not collected here, and the wish is limited to Enter for that reason.

The existing `Tb_KeyDown` is the wrong place to listen for the arrows. A WPF text box treats Up and Down as caret commands and marks them handled before an ordinary `KeyDown` handler gets them. The preview event arrives earlier, so I attach a handler to `PreviewKeyDown` in the constructor, straight after `InitializeComponent` has created `SpeakTB`. `Tb_KeyDown` keeps its name and signature, since the markup most likely refers to it by name.

The harder question is when an arrow key should mean recall and when it should mean moving the caret. I do not know from this code whether the box wraps long text, and if it does, Up inside a half-written message already has a use. Overwriting a draft would also recreate the very loss I want to remove. So recall applies in two states only: the box is empty, or it shows a recalled message exactly as stored. In any other state the key goes on to the text box untouched. This removes the need to stash a draft, because no draft is ever replaced.

To know which message is on display I keep a position into the list, where a position equal to the count means that none is shown. An empty box always resets the position to the count, so deleting a recalled message by hand and pressing Up starts again from the newest. A recalled message that has been changed, even by one character, no longer equals the stored text and counts as a draft. Text added by any other means falls under the same comparison, so `InsertEmoji` needs no change for this.

Take "hello" and then "gg", each entered with Enter. Today the box is empty afterwards and Up leaves it empty. With the list holding both, the position is 2; Up moves it to 1 and shows "gg", and another Up moves it to 0 and shows "hello". A third Up would aim at -1, so the method returns false and "hello" stays. Down then gives "gg", and one more Down reaches position 2 and empties the box. If the viewer has instead typed "hel" and presses Up, the position is 2, the box is not empty, and "hel" is left alone both now and afterwards.

The text is read once into a local before `SpeakMessage` is called, and that same value is remembered afterwards. Reading the box again after the call would be fragile if the view model ever touched the bound text while sending. Remembering after the call also fits the failure case: if `SpeakMessage` throws, the box is not cleared, so the text is still in front of the viewer and no copy is needed. When the call returns normally the text is kept whether or not it was accepted, which is exactly what a too-frequent refusal calls for.

Blank text is not worth recalling, so whitespace alone is skipped, while the position still returns to the end. A message equal to the newest stored one is not stored twice; otherwise entering "gg" five times would need six presses of Up to get past it. An older message sent again does go in as the newest, since that is where the viewer will look for it. The list is capped at 20, and the twenty-first distinct message pushes out the first.

Modifier keys matter too. Shift with an arrow extends a selection, and other combinations may have their own meaning, so the handler returns at once unless no modifier is held. The key is marked handled only when a recall actually changed the box. With nothing stored, or at either end of the list, the text box receives the key just as it does today. After a recall the caret goes to the end of the text, so the viewer can carry on typing or press Enter directly.

The new handler follows the local habit of wrapping the body in a try with an empty catch, so a failure in this convenience cannot disturb typing. The only extra import is `System.Collections.Generic` for the list. The description at the top of the source gains a sentence about the two keys, because it lists what the view does with input.

A test should pin down the "hello" and "gg" walk in both directions, including the stop at the oldest message. It should also check that a draft such as "hel" survives Up, that an edited recalled message is treated as a draft, that blank text is never stored, that a repeated message is stored once, and that the twenty-first message drops the first. A check that a refused message can be recalled covers the case that prompts all this.

@@ -2,13 +2,15 @@
  * Chat input view bound to the shared SpeakViewModel. The constructor gives the view model
  * InsertEmoji as its emoji-insert callback and gives CenterInfo a getter for the input box.
  * Pressing Enter sends the box text through SpeakMessage and then clears the box, and clicking the
- * not-logged-in area opens the login flow.
+ * not-logged-in area opens the login flow. Up and Down in the box step through the messages
+ * recently entered with Enter, as long as no draft is being typed.
  */
 using BelvaTra.MsgBox;
 using BelvaTra.MsgBox.Option;
 using Zenterix.MsgBus;
 using Zenterix.MsgBus.Model.WatchRoom;
 using Zenterix.RoomInteractive.Module.ToolBar;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,11 +31,25 @@
         // 自身的VM对象
         private SpeakViewModel vm;
 
+        // 最多保留的历史发言条数
+        private const int MaxHistoryCount = 20;
+
+        // 通过回车输入过的发言，最早的在前
+        private readonly List<string> lstHistory = new List<string>();
+
+        // Position in lstHistory of the message shown in the box; equal to lstHistory.Count while
+        // none is shown.
+        private int iHistoryIndex = 0;
+
         public SpeakView()
         {
             vm = SpeakViewModel.Instance;
             this.DataContext = vm;
             InitializeComponent();
+
+            // The text box handles the arrow keys before KeyDown reaches a handler, so recalling
+            // messages needs the preview event.
+            SpeakTB.PreviewKeyDown += Tb_PreviewKeyDown;
 
             // vm is the shared instance, so building another SpeakView replaces this delegate and
             // the getter below with the newer view's.
@@ -78,7 +94,10 @@
                 {
                     // Enter calls SpeakMessage directly, without the login check that SpeakCmd
                     // makes.
-                    vm?.SpeakMessage(SpeakTB.Text);
+                    string sText = SpeakTB.Text;
+                    vm?.SpeakMessage(sText);
+                    // Kept whether or not it was accepted, so a rejected message can be recalled.
+                    RememberMessage(sText);
                     // The box is cleared even when SpeakMessage rejects the text as empty or too
                     // frequent.
                     SpeakTB.Text="";
@@ -89,6 +108,62 @@
             }
         }
 
+
+        private void Tb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Shift+Up and the like keep their usual meaning in the text box.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                if (e.Key == Key.Up)
+                    e.Handled = RecallMessage(-1);
+                else if (e.Key == Key.Down)
+                    e.Handled = RecallMessage(1);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 记录一条发言，空白内容以及与上一条相同的内容不记录
+        /// </summary>
+        private void RememberMessage(string sText)
+        {
+            if (!string.IsNullOrWhiteSpace(sText)
+                && (lstHistory.Count == 0 || lstHistory[lstHistory.Count - 1] != sText))
+            {
+                lstHistory.Add(sText);
+                if (lstHistory.Count > MaxHistoryCount)
+                    lstHistory.RemoveAt(0);
+            }
+            iHistoryIndex = lstHistory.Count;
+        }
+
+        /// <summary>
+        /// 切换输入框中显示的历史发言，-1为更早一条，1为更新一条
+        /// </summary>
+        /// <returns>输入框内容是否被切换</returns>
+        private bool RecallMessage(int iStep)
+        {
+            string sText = SpeakTB.Text;
+            if (string.IsNullOrEmpty(sText))
+                iHistoryIndex = lstHistory.Count;
+            else if (iHistoryIndex >= lstHistory.Count || lstHistory[iHistoryIndex] != sText)
+                return false; // a draft or an edited message is never overwritten
+
+            int iTarget = iHistoryIndex + iStep;
+            if (iTarget < 0 || iTarget > lstHistory.Count)
+                return false;
+
+            iHistoryIndex = iTarget;
+            // Stepping past the newest message leaves the box empty again.
+            SpeakTB.Text = iTarget < lstHistory.Count ? lstHistory[iTarget] : "";
+            SpeakTB.SelectionStart = SpeakTB.Text.Length;
+            return true;
+        }
 
         private void InsertEmoji(string sEmoji)
         {
